When the selected list items come from more than one list, for example a numbered list followed by a bulleted one, the list reader stamps every item with the first item's list type. The real type of the later items is lost, and nothing can rebuild the original mix of lists. Each item should record the type of the list it actually sits in. There should also be a way to turn such a dictionary back into HTML that keeps the runs apart, as `ConvertToGroupedHtml`. The existing single-list conversion must give exactly what it gives today.

Today `ListFromDom` reads the parent tag of the first item once, lowercases it and assigns that value to every item's `ListType`. The comment says so directly: the list type comes from the first item's parent tag and is applied to every item. If the jQuery selection spans an `ol` followed by a `ul`, the items from the `ul` still come out marked as "ol". The information is gone before anyone can use it. `ConvertToHtml` could not do anything with it anyway, because it only looks at the first entry's `ListType` and wraps everything in that one tag.

Take a selection of two items. Item "a" sits in an `ol` and item "b" sits in a `ul`. Today `ListFromDom` gives { "0": a/ol, "1": b/ol }, and `ConvertToHtml` gives "<ol><li>a</li><li>b</li></ol>". The second item has been silently renumbered into the first list.

The fix has two halves, and I want to keep the existing contract intact. `ConvertToHtml` is documented as building one list element from the first entry's tag, and `BelriniaGear` calls it to get a single list string. I leave its behaviour alone. I only extend its comment to say that later entries' types are ignored, and where to go when they matter.

First, `ListFromDom` should record each item's own parent tag. I will pull that into a small private helper, `ItemTag`, which takes the item's jQuery object and a fallback. If the parent is missing, or its tag is empty, the helper returns the fallback. The fallback is the first item's parent tag, computed exactly as today. I also accept only "ol" or "ul" from an item's own parent; any other parent tag falls back. This keeps a stray wrapper from producing odd markup such as "<div><li>". The first item's own tag is the fallback itself, so its value is the same as now in every case. That matters: `ConvertToHtml` reads only the first entry, so its output for any DOM input is unchanged by the new reading.

Second, a new public static method, `ConvertToGroupedHtml`, walks the dictionary in its iteration order. It opens a new list element whenever the `ListType` differs from the currently open one, closing the previous one first. Consecutive items of the same type share one element. An entry with an empty `ListType` joins whatever run is open. If it is the very first entry, it opens an "ol", which matches `ConvertToHtml`'s rule of falling back to "ol" when the first type is empty. With the example above, the new reading gives { "0": a/ol, "1": b/ul }. `ConvertToHtml` still gives "<ol><li>a</li><li>b</li></ol>", while `ConvertToGroupedHtml` gives "<ol><li>a</li></ol><ul><li>b</li></ul>".

For a uniform list the two methods agree. Two "ul" items "a" and "b" give "<ul><li>a</li><li>b</li></ul>" from both. An empty dictionary gives "<ol><li></li></ol>" from both. I keep the same `Html ?? ""` guard for null item markup, and on any exception the same fallback of a single empty ordered list, logged through `Inform.Error` in the same style as the other two methods.

I considered an alternative the code itself suggests: making `ConvertToHtml` split on type changes. That would change the output for callers that hand it mixed data and expect one element. It would also break the promise of a single list string that `BelriniaGear` probably relies on when it inserts the result. I also considered an optional parameter on `ConvertToHtml`. An overload is awkward in this Script#-style code, where method overloading is not generally available, so a separately named method is the cleaner option.

The visible change for callers is limited to the `ListType` values that `ListFromDom` produces for mixed selections. Anything that reads `ListType` per item, possibly `BelriniaListControl` or stored `Data`, will now see "ul" where it used to see "ol" for items that really were in a `ul`. That is the point of the change. The stored shape of `BelriniaListItem` does not change, only the accuracy of one field. For selections drawn from a single list, every value is identical to today.

On ordering: `ConvertToGroupedHtml` depends on iterating the dictionary in key order. `ConvertToHtml` already relies on that. The keys are index strings like "0", "1", and in the compiled JavaScript they are probably iterated in ascending numeric order, so runs come out in DOM order. If someone builds a dictionary by hand with non-numeric keys, insertion order decides the runs. That is no different from the existing method.

The edge cases I handle in the helper are these: a detached item whose `Parent()` is empty, a parent element with an empty `TagName`, and a parent that is neither "ol" nor "ul". All three fall back to the first item's tag. The existing guard against a null element or empty jQuery object in the loop stays where it is and runs before the helper is called. I also update the file's header comment and the in-method comments so they no longer claim every item gets the first item's tag.

Tests should pin down several things. A mixed `ol`/`ul` selection should yield per-item types from `ListFromDom`. `ConvertToHtml` should give byte-identical output for such a dictionary compared with today. `ConvertToGroupedHtml` should give "<ol><li>a</li></ol><ul><li>b</li></ul>" for the example above. A run of ol, ol, ul, ol should produce three elements. An empty type on the first entry should open "ol". An empty dictionary should give "<ol><li></li></ol>".

@@ -1,8 +1,9 @@
 /*
  * Converts list items in the editor's DOM into a dictionary of BelriniaListItem keyed by position,
- * and converts such a dictionary back into one HTML list string. ListFromDom reads each item's
- * markup, the list tag and the star level; ConvertToHtml rebuilds a single list element from the
- * first entry's tag. Instances carry the list data and its id for subclasses.
+ * and converts such a dictionary back into HTML. ListFromDom reads each item's markup, the tag of
+ * the list it sits in and the star level; ConvertToHtml rebuilds a single list element from the
+ * first entry's tag, while ConvertToGroupedHtml starts a new list element whenever the tag changes.
+ * Instances carry the list data and its id for subclasses.
  */
 using System.Collections.Generic;
 using jQueryApi;
@@ -28,9 +29,10 @@
 
             try
             {
-                // The list type comes from the first item's parent tag, lowercased (for example
-                // "ol" or "ul"), and is applied to every item.
-                var tag = items.First().Parent()[0].TagName.ToLowerCase();
+                // Each item records the tag of its own parent list, lowercased ("ol" or "ul").
+                // The first item's parent tag is the fallback when an item's parent is missing
+                // or is not a list, so the first entry always carries it.
+                var firstTag = items.First().Parent()[0].TagName.ToLowerCase();
                 items.Each((i, itmEl) =>
                 {
                     var el = jQuery.FromElement(itmEl);
@@ -39,7 +41,7 @@
                     var item = new BelriniaListItem
                     {
                         Html = el.GetHtml(),
-                        ListType = tag,
+                        ListType = ItemTag(el, firstTag),
                         Stars = BelriniaStar.GetLevel(el)
                     };
                     // Keys are the item index as text ("0", "1" and so on), following DOM order.
@@ -55,6 +57,17 @@
             return list;
         }
 
+        private static string ItemTag(jQueryObject el, string fallback)
+        {
+            var parent = el.Parent();
+            if (parent.Length == 0 || parent[0] == null) return fallback;
+            var tag = parent[0].TagName;
+            if (String.IsNullOrEmpty(tag)) return fallback;
+            tag = tag.ToLowerCase();
+            if (tag != "ol" && tag != "ul") return fallback;
+            return tag;
+        }
+
         public static string ConvertToHtml(Dictionary<string, BelriniaListItem> list)
         {
             var tag = "ol";
@@ -65,7 +78,8 @@
                 {
                     // Only the first entry's ListType sets the tag, and an empty one falls back to
                     // "ol". For example, two "ul" items with Html "a" and "b" give
-                    // "<ul><li>a</li><li>b</li></ul>".
+                    // "<ul><li>a</li><li>b</li></ul>". Later entries' ListType is ignored; use
+                    // ConvertToGroupedHtml to keep runs of different list types apart.
                     tag = kv.Value.ListType;
                     if (!String.IsNullOrEmpty(tag)) li = "<" + tag + ">";
                     else tag = "ol";
@@ -93,6 +107,45 @@
             return li;
         }
 
+        public static string ConvertToGroupedHtml(Dictionary<string, BelriniaListItem> list)
+        {
+            var html = "";
+            string open = null;
+            try
+            {
+                foreach (var kv in list)
+                {
+                    // A new list element starts whenever the ListType changes. An empty ListType
+                    // joins the open run, or opens an "ol" when it is the first entry. For
+                    // example, an "ol" item "a" then a "ul" item "b" give
+                    // "<ol><li>a</li></ol><ul><li>b</li></ul>".
+                    var tag = kv.Value.ListType;
+                    if (String.IsNullOrEmpty(tag)) tag = open ?? "ol";
+                    if (tag != open)
+                    {
+                        if (open != null) html += "</" + open + ">";
+                        html += "<" + tag + ">";
+                        open = tag;
+                    }
+                    html += "<li>" + (kv.Value.Html ?? "") + "</li>";
+                }
+                if (open == null)
+                {
+                    // An empty dictionary gives "<ol><li></li></ol>", as in ConvertToHtml.
+                    html = "<ol><li></li>";
+                    open = "ol";
+                }
+                html += "</" + open + ">";
+            }
+            catch (Exception e)
+            {
+                Inform.Error("BelriniaList.ConvertToGroupedHtml() {0}", e);
+                // Any failure falls back to a single empty ordered list.
+                html = "<ol><li></li></ol>";
+            }
+            return html;
+        }
+
         public Dictionary<string, BelriniaListItem> Data = new Dictionary<string, BelriniaListItem>();
         public string ListId;
 
